In the property grid, the m/z and abundance lists of a spectrum become hard to read when the user's regional settings use the same character as decimal separator and list separator, for example a comma for both. The peaks 50.1, 60 and 77.05 then appear as "50,1, 60, 77,05", where only a blank tells a new value from a fraction. The values in these lists should always be set apart by a mark that is not also the decimal separator. Where the two settings already differ, the text must stay exactly as it is today.

The peak list branch of ToString decodes the stored values and writes each with the current culture, so the decimal separator in the text is whatever that culture prescribes. Between two values it puts the culture's ListSeparator and a blank. Both marks come from the same culture, but nothing checks that they differ. The present comment gives two good cases, a comma list with decimal points and a semicolon list with decimal commas, and the code quietly assumes every culture is like one of them.

That assumption is not safe. The list separator and the decimal separator are independent settings, and CurrentCulture normally carries the user's own overrides. Somebody with a decimal comma who sets the list separator to a comma, probably to suit some other program's text exports, gets a comma in both roles. A CultureInfo built in code can have the same combination.

Take the values 50.1, 60 and 77.05, a format that writes no trailing zeros, and a comma for both settings. The present lines give "50,1, 60, 77,05". The single peak 50.1 reads "50,1" while the two peaks 50 and 1 read "50, 1", so one blank carries the whole distinction. With the new lines the three values give "50,1; 60; 77,05", and the two peaks 50 and 1 give "50; 1", which nobody can mistake for a fraction.

I want the culture's own separator to remain the rule and replace it only on a clash. Always writing a semicolon would be simpler, but it would alter the text for en-US, where "50.1, 60, 77.05" is perfectly clear. Formatting the numbers with the invariant culture would remove the clash too, but then the peak lists would disagree with the single numbers of the same spectrum, which are written with the current culture. So the choice goes into a small private helper, GetListSeparator, which returns the culture's separator untouched unless it matches NumberDecimalSeparator.

On a clash the helper returns a semicolon, the mark the existing example already pairs with decimal commas. If the decimal separator is itself a semicolon, that would only recreate the problem, so a comma is used there. The setting is odd, but covering it costs one condition, and the promise then holds for every culture. I compare the two marks with surrounding blanks trimmed, because a list separator typed as a comma plus a blank clashes just as much as a bare comma. The trimming serves the comparison only: a separator that does not clash is returned as it stands, blanks included.

I considered deciding from the formatted values instead, switching only when one of them contains the separator. That would make the mark depend on the data: one spectrum with whole masses would show commas and the next would show semicolons under the same settings. Deciding from the culture keeps all lists alike. It does leave digit grouping aside: if an abundance format writes group separators, an en-US list can still hold commas inside a number. Whether the configured formats do that still has to be checked, and changing it would affect ordinary en-US text, so I keep it out of this fix.

The separator is the same for the whole list, so I work it out once before the loop, from the same culture object that formats the values. Mark and numbers then cannot come from different cultures. An empty list still yields an empty string and a single value still has no separator. The branch for a single double and the final Convert.ToString do not join anything, so they need no change. The code that edits a spectrum takes the SpectrumObject from this class, and I know of nothing there that parses the displayed text, though a quick check is worthwhile.

A test should set the current culture to a clone of de-DE with its TextInfo.ListSeparator set to a comma, and expect semicolons between the values. The same check with a comma plus a blank pins the trimming, and a culture using a semicolon for both marks should give commas. Plain en-US and a decimal comma culture with a semicolon list separator should give the two texts quoted in the comment, which guards the unchanged cases.

@@ -2,7 +2,9 @@
  * Wraps one named property of a spectrum so the property grid can show it as text. Nothing is
  * cached: each Value read fetches the property again from the library, using the spectrum's
  * compound and spectrum ids. ToString formats the result with the shared Formats settings,
- * choosing the m/z or abundance format according to the column name.
+ * choosing the m/z or abundance format according to the column name. The values of a peak list
+ * are joined with the culture's list separator, or with another mark when the culture uses the
+ * same one as its decimal separator.
  */
 using System;
 using System.Globalization;
@@ -14,10 +16,15 @@
 {
     /// <summary>
     /// The value of one property of a spectrum as the property grid shows it: read from the library when
-    /// shown, formatted with the m/z and abundance <see cref="Formats"/>; peak lists are shown value by value.
+    /// shown, formatted with the m/z and abundance <see cref="Formats"/>; peak lists are shown value by value,
+    /// set apart by a mark that is never the decimal separator of the values.
     /// </summary>
     public sealed class SpectrumValues
     {
+        // Used between the values of a peak list when the culture's own list separator is unusable.
+        private const string FallbackSeparator = ";";
+        private const string SecondFallbackSeparator = ",";
+
         private SpectrumObject m_spectrumObject;
         private string m_name;
 
@@ -71,17 +78,20 @@
             {
                 string format = (table.MzValuesColumn.ColumnName == m_name) ? mzFormat : abundanceFormat;
                 double[] values = SpectrumUtils.Base64ToDoubleArray((string)value);
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                string separator = GetListSeparator(culture);
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < values.Length; i++)
                 {
                     if (0 < i)
                     {
-                        // Values are joined with the culture's list separator plus a space, so
-                        // en-US shows "50.1, 60, 77.05" and a culture whose separator is ";" shows
-                        // "50,1; 60; 77,05".
-                        sb.Append(CultureInfo.CurrentCulture.TextInfo.ListSeparator).Append(' ');
+                        // Values are joined with the separator plus a space, so en-US shows
+                        // "50.1, 60, 77.05" and a culture whose separator is ";" shows
+                        // "50,1; 60; 77,05". A culture with "," for both the list and the
+                        // decimal separator shows the latter too.
+                        sb.Append(separator).Append(' ');
                     }
-                    sb.Append(values[i].ToString(format, CultureInfo.CurrentCulture));
+                    sb.Append(values[i].ToString(format, culture));
                 }
                 return sb.ToString();
             }
@@ -94,5 +104,21 @@
             }
             return Convert.ToString(value, CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// The mark between the values of a peak list: the culture's list separator, unless the culture
+        /// uses the same mark as its decimal separator.
+        /// </summary>
+        private static string GetListSeparator(CultureInfo culture)
+        {
+            string listSeparator = culture.TextInfo.ListSeparator;
+            // Both marks are free text in the regional settings; blanks around them do not tell them apart.
+            string decimalMark = culture.NumberFormat.NumberDecimalSeparator.Trim();
+            if (listSeparator.Trim() != decimalMark)
+            {
+                return listSeparator;
+            }
+            return (FallbackSeparator == decimalMark) ? SecondFallbackSeparator : FallbackSeparator;
+        }
     }
 }
